The local score tests check how many entries a list holds and what a single player's entry says. Only the first GameScore test also checks that the list is still ordered best first. A reloaded list that comes back out of order, or an entry raised in place without re-sorting, would pass every other case. The ScoreList trim cases count what remains but not which entries survive, so a Fill that keeps the wrong ones would pass. Tighten the cases so that ordering and the surviving entries are checked wherever a score list is written, reloaded or trimmed.

The score tests follow a clear pattern. A GameScore or ScoreList is changed, and then the test looks up the player's entry with `Entries(...).Single()` and compares `scoresLocal.Count` with 10 or 11. `AssertSorted` exists for the ordering, but only `AddResultKeepsHigherLevelScoreAndOneSortedEntry` calls it. The cases that reload from stored preferences stop at count and score. Those are the ones where the order is rebuilt from saved data or recomputed after a raise. A list can hold the right eleven entries with the right values and still be out of order.

The underscore case shows the gap most clearly. `Ice_Man` goes in at 100 and is reloaded. It is raised to 200 and reloaded again. The test asserts a single entry at 200 and a count of 11. Suppose the implementation raises the score in place and skips the re-sort. The entry then sits wherever 100 ranked while holding 200. Every present assertion still passes, because none looks at position. One `AssertSorted(gs.scoresLocal)` after the final reload closes this, since the helper checks every neighbouring pair for `list[i - 1].score >= list[i].score`.

In `ScoresAreSavedAndReadBackPerMode` the second instance reads both the classic and the extended list. The count of 11 is checked only after `levelIndex = 1`, on the extended list. The classic list gets only the single-entry check for Bob at 390. The classic list must also hold 11: Bob has a single entry, and the first test already shows that ten defaults plus one player fit. I assert that count before switching, and I assert sorting on both lists. Either list could be read back in stored order rather than rank order.

`PlayerNameRules` ends with the reserved delete name. The comment says this leaves only the ten defaults, "on reload as well". The test checks the count of 10 only on the live instance. On the reloaded instance it checks only that the player name is the default and that the long name is gone. I add the count and sorting checks on the reloaded list. I also compare its names, in order, with the live list's names. After a delete both should be the default list, so comparing them pins "the same ten defaults" without my guessing which defaults a two-level GameScore uses. I did consider asserting `"*Bruno*"` at index 0, which the other test shows for the classic default. Comparing the two instances is safer, though, and it still catches a reload that brings back stale entries in place of defaults.

On the ScoreList side, `XmlRoundTripAsGameScoreReadsIt` fills a capacity-2 list from three parsed records and asserts only `small.Count == 2`. Take the parsed records Ice Man Two 900, Bob 400 and x_y 10. A Fill that keeps the first two leaves Ice Man Two and Bob. A Fill that keeps the last two leaves Bob and x_y. Both give a count of 2 and both pass today. Under the new check only the first result passes. The records arrive already in descending order, so "the first as many as fit" and "the best as many as fit" name the same two entries. The assertion therefore does not tie the test to one of those two readings. I update the comment so it names which entries are kept.

`AppendCopyAndTrimDropsTheLowest` checks the names after each append. It does not check that the list stays at its capacity of 3, or that the scores are ordered. The list is built with `Add` in the order 300, 100, 200, which is unsorted. After trimming it should come out as a, c, d with 300, 200, 150. I add the count and an ordering check after the first append. After the tie with e I assert the scores explicitly. The names alone would not tell a stored d at 150 apart from d carrying some other value.

To use the same ordering check from the ScoreList tests, `AssertSorted` has to be reachable from another class. Changing it from private to `internal static` and calling it as `GameScoreTests.AssertSorted` is the smallest way to share it. I could duplicate the loop in `ScoreListTests`, but then the two copies could drift, and the message naming the failing index is worth keeping in one place. Its doc comment gains a line saying the other tests use it too.

There is an edge case in the tie step. Comparing the full score array 300, 200, 150 confirms that e did not displace d and that nothing was appended past capacity. The count check confirms the same from the other side. Together they would catch an implementation that appends and then forgets to trim on a tie.

None of these additions loosens an existing assertion. Every count, name and score check stays as it is. The new checks only fail on lists that are wrong in order or content, so a correct GameScore and ScoreList pass unchanged. The added checks need no new imports: `Select` already comes from System.Linq, which the file uses.

What the tests pin down after this is the following. Every reload of either local list yields descending scores. A raised entry is re-ranked. A delete reloads to exactly the default list. Fill keeps the top records up to capacity. AppendCopyAndTrim holds the list at capacity in score order even when the input was added unsorted.

@@ -22,9 +22,9 @@
 
 		/// <summary>
 		/// Checks that scores never rise along the list; the message names the first index where
-		/// they do.
-		/// </summary>
-		static void AssertSorted(ScoreList list)
+		/// they do. The ScoreList tests use it as well.
+		/// </summary>
+		internal static void AssertSorted(ScoreList list)
 		{
 			for (int i = 1; i < list.Count; i++) Assert.True(list[i - 1].score >= list[i].score, "list not sorted at " + i);
 		}
@@ -82,10 +82,14 @@
 			Assert.Equal(350, second.GetLevelHighScore(0));
 			Assert.Equal(500, second.GetLevelHighScore(1));
 			Assert.Equal(890, second.scoreTotal);
+			// Both reloaded lists hold the ten defaults plus Bob, ordered best first.
 			Assert.Equal(390, Entries(second, "Bob").Single().score);
+			Assert.Equal(11, second.scoresLocal.Count);
+			AssertSorted(second.scoresLocal);
 			second.levelIndex = 1;
 			Assert.Equal(890, Entries(second, "Bob").Single().score);
 			Assert.Equal(11, second.scoresLocal.Count);
+			AssertSorted(second.scoresLocal);
 		}
 
 		[Fact]
@@ -104,6 +108,7 @@
 			Assert.Equal(200, Entries(gs, "Ice_Man").Single().score);
 			Assert.Empty(Entries(gs, "Ice Man"));
 			Assert.Equal(11, gs.scoresLocal.Count);
+			AssertSorted(gs.scoresLocal);						// the raised entry is ranked again
 		}
 
 		[Fact]
@@ -132,9 +137,14 @@
 			Assert.Equal(GameScore.DefaultName, gs.playerName);
 			Assert.Empty(Entries(gs, "A name far longer th"));
 			Assert.Equal(10, gs.scoresLocal.Count);
+			AssertSorted(gs.scoresLocal);
 			GameScore reloaded = new GameScore(2);
 			Assert.Equal(GameScore.DefaultName, reloaded.playerName);
 			Assert.Empty(Entries(reloaded, "A name far longer th"));
+			// The reloaded list is the same ten defaults, in the same order.
+			Assert.Equal(10, reloaded.scoresLocal.Count);
+			AssertSorted(reloaded.scoresLocal);
+			Assert.Equal(gs.scoresLocal.Select(e => e.playerName), reloaded.scoresLocal.Select(e => e.playerName));
 		}
 	}
 
@@ -177,10 +187,13 @@
 			string doc = "<?xml version=\"1.0\"?>\n<!-- scores -->\n<!DOCTYPE lists>\n<lists>" + xml + "</lists>";
 			Assert.Equal(3, new XMLParser().ParseString(doc, "topscore", "player").Length);	// the doctype is cut, not the rest
 
-			// Fill keeps only as many parsed entries as the list's capacity: 2 of 3 here.
+			// Fill keeps only as many parsed entries as the list's capacity: 2 of 3 here, the two
+			// best, and x_y is the one left out.
 			ScoreList small = new ScoreList(2);
 			small.Fill(parsed);
 			Assert.Equal(2, small.Count);
+			Assert.Equal(new[] { "Ice Man Two", "Bob" }, small.Select(e => e.playerName));
+			GameScoreTests.AssertSorted(small);
 		}
 
 		[Fact]
@@ -198,9 +211,13 @@
 			d.score = 999;
 			Assert.Equal(new[] { "a", "c", "d" }, list.Select(e => e.playerName));
 			Assert.Equal(150, list[2].score);					// a copy was stored
+			Assert.Equal(3, list.Count);						// trimmed back to capacity
+			GameScoreTests.AssertSorted(list);					// the entries were added unsorted
 
 			list.AppendCopyAndTrim(Entry("e", 150, 1));		// ties with the lowest: the new one goes
 			Assert.Equal(new[] { "a", "c", "d" }, list.Select(e => e.playerName));
+			Assert.Equal(new[] { 300, 200, 150 }, list.Select(e => e.score));
+			Assert.Equal(3, list.Count);
 		}
 	}
 
